The day time input accepts any time of day. Dialogs that use it for bounded periods, like a shift window or the limits of a rounding band, have to reject out-of-range times afterwards or live with them. Callers should be able to give an optional lowest and highest minute count. A time outside that range should become the nearest bound, both in the bound value and in what the input shows. Callers that give no bounds must behave exactly as today, and a contradictory configuration should fail loudly rather than silently.

The component wraps a date input that works on a DateTime and exposes it as an int of total minutes. The private Value property turns the minute count into a DateTime by adding it to a fixed anchor date. Its setter keeps only the time of day and truncates it to whole minutes, then assigns Minutes. The Minutes setter fires MinutesChanged only when the number really changes. So every edit today produces a value from 0 to 1439 and nothing narrower. There is no way for a caller to say that, for example, only 08:00 to 18:00 makes sense.

The component is used in a planning unit edit dialog and in a dialog for overtime rounding interval bands. Both are places where a time window is a natural constraint. Today each caller would have to check the bound value after the fact, and the input would still show whatever the user typed. That check belongs in this component, because the component is the one place that turns a typed time into minutes.

I add two optional parameters, MinMinutes and MaxMinutes, both nullable ints that default to null. Null means no bound on that side, so the two existing callers, which set neither, keep exactly today's behaviour. I also add a MinutesPerDay constant of 1440. That number is already implied by the comments about values rolling into the next day, and I need it for range checks. A small Clamp method raises a value below MinMinutes to MinMinutes and lowers a value above MaxMinutes to MaxMinutes. The Value setter runs the truncated time of day through Clamp before it assigns Minutes.

Clamping on edit is not enough by itself, and the reason lies in how the date input is fed. Take MinMinutes of 480 with the current value already at 480, and the user types 07:00. ValueChanged delivers 07:00 and the raw count is 420. Clamp returns 480, which equals _minutes, so the Minutes setter does nothing. On the next render, Value is still 1900-01-01 08:00, the same as last time. The date input therefore gets no new parameter and keeps showing 07:00 while the model holds 480. To avoid this I keep a private _inputKey counter and pass it to the date input with SetKey. Whenever Clamp changes the typed value, the setter increments the counter. The date input then gets a new key, is built afresh, and shows the bound. When the clamped value differs from the current one the new Value would refresh the input anyway. Bumping the key in every clamped case is simpler and does no harm. Without bounds the counter stays at 0, and the key never changes between renders.

I thought about passing the bounds on to the date input as its own minimum and maximum. That would tie the result to how that control treats out-of-range typing, which I would still have to check, and it speaks in DateTime rather than minutes. Doing the clamp in the Value setter keeps the rule in one place, in the unit the callers use. The component still has the final say whatever the date input does.

The bounds apply only to edits made through the input. A value that the parent passes in through Minutes is stored as it is. Clamping it there would make the Minutes setter report a value through MinutesChanged that differs from the one passed in while parameters are being set, and it would quietly rewrite data the caller loaded. That keeps the current contract of the Minutes parameter. A caller that needs loaded data checked can still use Validate.

I validate the configuration in OnParametersSet. Each given bound must be from 0 to 1439, because an edit can only ever yield a time of day. A MinMinutes of 1500 could never be reached by typing and would show as 01:00, which only confuses. If both bounds are given, MinMinutes must not be greater than MaxMinutes. Otherwise Clamp would give different answers depending on which side is checked first. These cases throw ArgumentOutOfRangeException and ArgumentException with plain developer-facing messages. They are wiring mistakes and should surface at once. Since both parameters are new and default to null, no existing caller can hit these exceptions.

Two examples with MinMinutes 480 and MaxMinutes 1080. The user types 07:15. Today Minutes becomes 435. With the new lines Clamp returns 480, the key is bumped, MinutesChanged reports 480 and the input shows 08:00. The user types 19:30. Today that gives 1170. Now it gives 1080, shown as 18:00. The user types 12:40. That gives 760 both today and after the change, and the key stays unchanged.

Some comments need mending. The setter comment says the stored value after an edit is always 0 to 1439. That stays true, but it should also mention the bounds. The class summary lists the models and should say that the optional bounds exist and what happens to a time outside them. The comment on the Minutes setter stays accurate: it still notifies only on a real change, and clamping happens before it is called.

Edge cases. A bound at 0 or at 1439 is allowed and works like no bound on that side. Equal bounds pin the input to one time: every edit snaps back to it and rebuilds the input through the key. Bounds that are set after a value is already outside them leave that value alone until the user edits. The int cast still truncates seconds before clamping, so 17:59:59 with MaxMinutes 1079 gives 1079 without clamping.

Tests should check several things. With no bounds, every typed time gives the same minutes as today and the key never changes. A time below MinMinutes stores MinMinutes and a time above MaxMinutes stores MaxMinutes. Typing outside the range while the value already equals the bound leaves the model unchanged but makes the input show the bound. A Minutes value passed from the parent outside the bounds is not altered, and any MinutesChanged it fires reports that same value. Bounds below 0 or from 1440 up throw ArgumentOutOfRangeException, and MinMinutes greater than MaxMinutes throws ArgumentException.

@@ -13,6 +13,8 @@
     /// Models:<br/>
     /// - int as total Minutes.
     ///
+    /// Optional MinMinutes and MaxMinutes bound what the user can enter: a time outside the range
+    /// is replaced by the nearest bound.
     /// </para>
     /// </summary>
     public class AsDayTimeInput : ComponentBase
@@ -23,6 +25,11 @@
         /// </summary>
         private static readonly DateTime _baseDate = new DateTime(1900, 01, 01);
 
+        /// <summary>
+        /// The number of minutes in a day. Edits always yield a value below it.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
         #region Parameters
 
         /// <summary>
@@ -44,9 +51,29 @@
         [Parameter]
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// The smallest total minutes value the user can enter, from 0 to 1439. An earlier time
+        /// is raised to it. Default is null, which means no lower bound.
+        /// </summary>
+        [Parameter]
+        public int? MinMinutes { get; set; }
+
+        /// <summary>
+        /// The largest total minutes value the user can enter, from 0 to 1439. A later time is
+        /// lowered to it. Default is null, which means no upper bound.
+        /// </summary>
+        [Parameter]
+        public int? MaxMinutes { get; set; }
+
         #endregion
 
         private int _minutes;
+
+        /// <summary>
+        /// The key of the date input. It changes when an entered time is replaced by a bound, so
+        /// that the input shows the bound instead of the rejected time.
+        /// </summary>
+        private int _inputKey;
 
         /// <summary>
         /// The total minutes value time.
@@ -100,9 +127,51 @@
             set
             {
                 // Only the time of day is kept, so after an edit the stored value is always 0 to
-                // 1439. The int cast drops seconds and fractions.
-                Minutes = (int)value.TimeOfDay.TotalMinutes;
-            }
+                // 1439, and within MinMinutes and MaxMinutes when those are set. The int cast
+                // drops seconds and fractions.
+                var minutes = (int)value.TimeOfDay.TotalMinutes;
+                var bounded = Clamp(minutes);
+                if (bounded != minutes)
+                {
+                    // The date input still shows the rejected time. If the bound equals the
+                    // current value, Value does not change and the input would keep it, so a
+                    // new key makes the input start over from the bound.
+                    _inputKey++;
+                }
+                Minutes = bounded;
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (MinMinutes.HasValue && (MinMinutes.Value < 0 || MinMinutes.Value >= MinutesPerDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinMinutes), MinMinutes.Value, "The minimum must be from 0 to 1439 minutes.");
+            }
+            if (MaxMinutes.HasValue && (MaxMinutes.Value < 0 || MaxMinutes.Value >= MinutesPerDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxMinutes), MaxMinutes.Value, "The maximum must be from 0 to 1439 minutes.");
+            }
+            if (MinMinutes.HasValue && MaxMinutes.HasValue && MinMinutes.Value > MaxMinutes.Value)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(MinMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Brings the minutes within MinMinutes and MaxMinutes, for the bounds that are set.
+        /// </summary>
+        private int Clamp(int minutes)
+        {
+            if (MinMinutes.HasValue && minutes < MinMinutes.Value)
+            {
+                return MinMinutes.Value;
+            }
+            if (MaxMinutes.HasValue && minutes > MaxMinutes.Value)
+            {
+                return MaxMinutes.Value;
+            }
+            return minutes;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -113,6 +182,7 @@
             __builder.CloseComponent();
             __builder.AddMarkupContent(3, "\r\n\r\n");
             __builder.OpenComponent<TelerikDateInput<DateTime>>(4);
+            __builder.SetKey(_inputKey);
             __builder.AddAttribute(5, "Id", Id);
             __builder.AddAttribute(6, "Enabled", IsEnabled);
             __builder.AddAttribute(7, "Format", "HH:mm");
